The Vector icon always draws its front line in a fixed navy, which nearly disappears on dark backgrounds. Let callers choose that line's color for each icon. The gray line behind it stays as it is, and icons with no color chosen must look the same as today.

VectorInfo.Paint strokes a gray polyline and then a second one on top of it. Just before the second stroke it sets pen.Color to Color.FromArgb(255,0,0,128), a literal. Nothing on the object feeds into that line, so a host drawing on a dark surface gets dark navy on dark, and the gray copy ends up as the more prominent of the two. The need is for one value per icon that Paint reads at that point.

I add a public StrokeColor property to VectorInfo and leave the Paint signature alone, because the icon classes across the program share that override. Color.Empty serves as the "not set" value, so the navy literal stays in Paint as the fallback and a caller can return to it by assigning Color.Empty. The gray stroke gets no setting: it acts as a backdrop for the front line, and one color is enough to make the icon readable. Geometry and pen width do not change, so the cached outline of the front stroke remains correct for any color.

With nothing assigned, the second stroke uses (255,0,0,128) under both the present and the new lines. With StrokeColor set to Color.White, the new lines stroke it in (255,255,255,255), where today there is no way to ask for that. IsEmpty is true only for the unset value, so Color.Transparent counts as an explicit choice and makes the front stroke invisible instead of falling back to navy. A half-transparent color lets the gray show through where the strokes overlap, so the comment claiming full coverage has to say so. The other comments that call this stroke navy need the same care.

A test should paint a visible icon onto a bitmap and check a pixel inside the front stroke: navy by default, the chosen color once assigned, and navy again after assigning Color.Empty. It should also check that a pixel covered only by the gray stroke is identical in all three cases. The property only stores the value, so a new color appears at the next Paint; a host that changes it on screen probably has to trigger its own redraw.

@@ -49,7 +49,8 @@
 
 		/// <summary>
 		/// Hidden-by-default icon whose Paint strokes two copies of one open step-shaped polyline,
-		/// gray and then navy, and whose constructor caches closed outlines of those strokes.
+		/// gray and then StrokeColor (navy unless set), and whose constructor caches closed
+		/// outlines of those strokes.
 		/// </summary>
 		public class VectorInfo : Common , IAIGraphicObject
 		{
@@ -77,7 +78,7 @@
 				pathCache.AddLine(47.377342f, 50.058983f, 38.601562f, 50.058983f);
 				pathCache.CloseFigure();
 
-				// Outline of the navy stroke, which is the gray one moved by -1.5 on both axes,
+				// Outline of the front stroke, which is the gray one moved by -1.5 on both axes,
 				// e.g. x 38.601562 becomes 37.101562.
 				pathCache.StartFigure();
 				pathCache.AddLine(37.101562f, 46.858982f, 45.027344f, 46.858982f);
@@ -104,9 +105,21 @@
 				}
 			}// initClip
 			
+			private Color strokeColor = Color.Empty;
+			
 			/// <summary>
-			/// Strokes gray first and navy second, so the navy stroke covers the gray one where
-			/// they overlap; t is passed on to Transform and becomes the last step of the
+			/// Color of the front stroke, read at each Paint. Color.Empty, the initial value, means
+			/// "not set" and gives navy; the gray stroke behind it is not affected.
+			/// </summary>
+			public Color StrokeColor
+			{
+				get { return strokeColor; }
+				set { strokeColor = value; }
+			} //StrokeColor
+			
+			/// <summary>
+			/// Strokes gray first and StrokeColor second, so an opaque front stroke covers the gray
+			/// one where they overlap; t is passed on to Transform and becomes the last step of the
 			/// placement.
 			/// </summary>
 			public override void Paint(Graphics  g, System.Drawing.Drawing2D.Matrix t)
@@ -171,7 +184,7 @@
 				path.AddLine(61.780273f, 47.416992f, 69.85156f, 47.416992f);
 				path.AddLine(69.85156f, 47.416992f, 69.85156f, 47.416992f);
 				if (pen == null) pen = new Pen(System.Drawing.Color.Red);
-				pen.Color = Color.FromArgb(255,0,0,128);
+				pen.Color = strokeColor.IsEmpty ? Color.FromArgb(255,0,0,128) : strokeColor;
 				pen.MiterLimit = 4.0f;
 				pen.LineJoin = LineJoin.Miter;
 				pen.StartCap = LineCap.Flat;
